Long conditions are wrapped for display only after symbol characters such as '.', '>' or '&'. When the active language writes its logical operators as words, for example "and" and "or", those words are never used as places to wrap. A long condition made of plain names joined by such words stays on one overlong line, and mixed conditions break in the middle of a comparison instead. Please let long conditions wrap after a logical operator in whatever form the language writes it, without mistaking ordinary text for an operator. Languages with symbolic operators should wrap exactly as now.

SplitLongCondition first turns the condition into the active language's form, replacing "&&" and "||" with whatever Language.GetLogicOperator returns, and only then looks for places to wrap. The candidates come from the operators array, which holds seven single characters: '.', '&', '|', '>', '<', '=' and '!'. If the language keeps "&&", its ampersands are in that array and the operator is a candidate. If the language writes "and", none of those letters is in it, so the most natural place to wrap disappears during the conversion itself.

Take door_is_open~&&~key_is_found~||~window_is_open in a language whose operators are "and" and "or". It converts to "door_is_open and key_is_found or window_is_open", which is 47 characters, well past the limit of 32. No character in it belongs to the operators array, so nothing is pushed on booleanOperatorsIndexes, and the break needs a non-empty stack. The result today is a newline followed by all 47 characters on one line.

A mixed condition fares little better. With hero.health~>~10~&&~enemy_is_near~||~shield_is_up the only candidates are the dot and the '>', so the text is cut after those and never after "and" or "or". The reader gets a comparison split from its right-hand side while the joint between two clauses is ignored.

The tempting fix is to search the converted text for "and" and "or". That needs word boundary checks, because "hand" and "color" contain those letters, and even with them a quoted phrase containing the word "or" would count as an operator. The raw condition has no such ambiguity: there a logical operator is always "&&" or "||". I therefore want to note where each operator lands at the moment it is converted, when its identity is still certain.

So I move the conversion into a private helper, ConvertCondition, which walks the raw condition once, builds the converted text and fills a set with the index of each logical operator's last character. It has to give the same text as the three Replace calls. A '~' still becomes a space, and pairs are taken from left to right without overlap, as Replace does, so an odd run such as "&&&" still converts its first two characters and keeps the third. GetLogicOperator is now asked once per operator found, with the same "&" or "|" argument as before.

The loop then gains a second way to record a candidate. When the current character is not an operator character but its index is in the set, the position just after it is pushed with the same character + 1 + iterator formula, because the set uses indexes into the converted input just as the loop does. For the first example the end of "and" is index 15 and is recorded as 17, and the end of "or" is index 31 and is recorded as 33. The count reaches 32 at the space after "or", so the break goes in at 33. The result is a newline, "door_is_open and key_is_found or", another newline and " window_is_open". The first line is exactly 32 characters, and the space after the operator leads the next line, just as it does after a symbol.

Symbolic languages must not shift, and this is why the new case is an else branch. When the operator is "&&", its last character is itself an operator character, so it is either handled by the existing branch or already copied as the second half of a pair, and no position is recorded twice. There is one subtle risk: the returned operator might carry a trailing space, in which case the set would point at that space and add a second candidate one character later. Measuring the end on the text with trailing whitespace trimmed avoids this, while the operator itself is still appended untouched.

The signature stays as it is. Language.cs passes a condition and puts the result into a rule in place of the word "condition", so that call compiles unchanged, and the only difference it receives is where long conditions break in languages with word operators. Short conditions still come back simply converted. The header comment and the one above the stack both speak of operator characters only, so both need to mention words as well.

A test should pin the 47-character example with its single break after "or", and the mixed example, which should give "hero.health > 10 and" and " enemy_is_near or shield_is_up" on two lines. It should also cover a long condition in a symbolic language with its present output, a short condition in each kind of language, and a long one with "or" inside a name or quoted text, to show that only real operators count. These tests need the active language to be set first, and how that is done still has to be checked in Language.

@@ -3,10 +3,12 @@
  * become the language's logical operators. Conditions of 32 characters or fewer are returned as
  * converted. Longer ones are copied character by character into a new string that starts with a
  * newline. Once the running count reaches 32, a line break is inserted just after the most recent
- * unused operator character.
+ * unused operator. That is either an operator character or a logical operator that the language
+ * writes as a word, such as "and".
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Assets.Scripts.Game_States.Game_Play.View.Controllers.Code
@@ -24,9 +26,8 @@
         public static string SplitLongCondition(string input)
         {
             char[] operators = new char[] { '.', '&', '|', '>', '<', '=', '!' };
-            input = input.Replace("~", " ");
-            input = input.Replace("&&", Language.GetLogicOperator("&"));
-            input = input.Replace("||", Language.GetLogicOperator("|"));
+            HashSet<int> logicOperatorEnds = new HashSet<int>();
+            input = ConvertCondition(input, logicOperatorEnds);
 
             string restructuredString = string.Empty;
 
@@ -36,7 +37,8 @@
                 int symbolCounter = 0;
                 int iterator = 1;
 
-                // Holds output positions just after operator characters. iterator counts the
+                // Holds output positions just after operator characters and just after logical
+                // operators written as words. iterator counts the
                 // leading newline plus inserted breaks and converts an input index to an output
                 // index, so an operator at input index 10 with no breaks yet is recorded as 12.
                 Stack<int> booleanOperatorsIndexes = new Stack<int>();
@@ -55,6 +57,11 @@
                             restructuredString += input[character];
                         }
 
+                        booleanOperatorsIndexes.Push(character + 1 + iterator);
+                    }
+                    else if (logicOperatorEnds.Contains(character))
+                    {
+                        // The last letter of a word operator; symbols are handled above.
                         booleanOperatorsIndexes.Push(character + 1 + iterator);
                     }
 
@@ -77,5 +84,36 @@
             }
             return restructuredString;
         }
+
+        // Converts the condition to the active language and collects, as indexes into the converted
+        // text, the last character of every logical operator. They are found in the raw condition,
+        // so an "and" or "or" inside a name or a text is never taken for an operator.
+        private static string ConvertCondition(string input, HashSet<int> logicOperatorEnds)
+        {
+            StringBuilder converted = new StringBuilder();
+
+            for (int character = 0; character < input.Length; character++)
+            {
+                char symbol = input[character];
+                bool isLogicOperator = (symbol == '&' || symbol == '|')
+                    && character + 1 < input.Length
+                    && input[character + 1] == symbol;
+
+                if (isLogicOperator)
+                {
+                    string logicOperator = Language.GetLogicOperator(symbol.ToString());
+                    // Trailing spaces do not belong to the operator itself.
+                    logicOperatorEnds.Add(converted.Length + logicOperator.TrimEnd().Length - 1);
+                    converted.Append(logicOperator);
+                    character++;
+                }
+                else
+                {
+                    converted.Append(symbol == '~' ? ' ' : symbol);
+                }
+            }
+
+            return converted.ToString();
+        }
     }
 }
